When the window is maximized, pressing on the custom title bar and dragging does nothing. The drag helper simply refuses to move a maximized form, so the only way out is the maximize button or a double-click. Standard Windows windows behave differently: you can grab a maximized window by its title bar and pull it down, and it restores to its normal size under the cursor. The borderless forms should do the same. A plain click or a double-click on the title bar of a maximized form must keep working exactly as it does now.

Today `KeoCuaSo` starts by checking `WindowState == FormWindowState.Maximized` and returns at once if it is. The title bar calls `KeoCuaSo` on a single press and `DoiPhongTo` on a double-click. So on a maximized form a press on the title bar has no effect, and dragging it has no effect either. The early return exists for a good reason. Sending `WM_NCLBUTTONDOWN` with `HTCAPTION` to a maximized window would start a system move loop on a window that should stay fixed. But refusing to move at all is not the fix users expect.

The obvious fix would be to restore on the press and then start the move. That breaks clicks, though. The first click of a double-click arrives as a single press, so a double-click on a maximized title bar would restore on the first click. The second click, routed to `DoiPhongTo`, would then maximize it again. A stray click would also un-maximize the window. The restore has to wait until the press has become a real drag.

The standard rule for this is the drag rectangle. A press becomes a drag once the cursor leaves a `SystemInformation.DragSize` box centred on the press point while the button is still held. So on a maximized form `KeoCuaSo` will only record the cursor's screen position. Later mouse moves then have to be watched.

The form already has a place that sees every mouse message, including messages to child controls: the `IMessageFilter` implementation. While the button is held, the title-bar control probably holds mouse capture, so the moves arrive as `WM_MOUSEMOVE` to a window on this thread and pass through `PreFilterMessage`. I reuse that filter instead of adding mouse handlers to the title bar. That keeps the behaviour inside this class, and the title bar keeps calling the same two public methods unchanged.

There is a catch. The filter is registered in `OnHandleCreated` only when `ChoKeoGian` is set, and `OnHandleDestroyed` removes it unconditionally. A form without edge resizing, such as a login form, would never see the moves. So I move registration into two small private methods guarded by a flag. `OnHandleCreated` still registers when `ChoKeoGian` is true. `KeoCuaSo` also registers on demand when a press happens while maximized. `OnHandleDestroyed` unregisters through the same flag. The flag prevents the filter from being added twice: a second `AddMessageFilter` would make it run twice per message and would need two removals. I update the comment on `OnHandleCreated`, because the filter is now registered in two situations.

The edge-resize branch of the filter has a side effect. It checks `ChoKeoGian` live, so it still bails out for forms that never asked for resizing, whether or not the filter happens to be registered. It also requires `WindowState == FormWindowState.Normal`, so it never competes with the pending drag on a maximized form.

Inside `PreFilterMessage`, a `WM_LBUTTONUP` now clears the pending press and returns false, so the up message still reaches its control. A `WM_MOUSEMOVE` with a pending press goes to a new helper. That helper first checks `Control.MouseButtons` for the left button and checks that the form is still maximized. If either check fails, it drops the pending press. This covers a release the filter never saw, and a restore that happened some other way.

If the cursor is still inside the drag rectangle, the helper returns false and nothing changes, so small jitters during a click are ignored. Once the cursor leaves the rectangle, it restores the window, starts the move, and returns true. Returning true swallows that move so the title-bar control does not also react to it.

`DoiPhongTo` clears the pending press too. On a double-click the first press sets it and the button-up should clear it. Clearing it again when the toggle runs is cheap insurance against a stale press left over from an odd message order.

The restore itself matters most for how it feels. Before changing `WindowState`, I record where the cursor sits across the maximized form as a fraction of `Width`, and how far it is below `Top`. After setting `WindowState = FormWindowState.Normal`, the form has its restored size. I then place it so the cursor is at the same fraction of the new width and the same distance below the top. That way the title bar stays under the pointer, and the part of the bar the user grabbed stays roughly where it was relative to the window.

I clamp the result to the working area of `Screen.FromPoint(cursor)`. Horizontally, the clamp keeps the left edge at or after `vung.Left` and the right edge at or before `vung.Right`. Vertically, it only prevents the top from going above `vung.Top`. I don't clamp the bottom, because pushing the window upward would take the title bar away from the cursor. After placing the form, the helper calls `ReleaseCapture` and sends `WM_NCLBUTTONDOWN` with `HTCAPTION`. That is the same sequence `KeoCuaSo` already uses for a normal window, so the system move loop takes over with the button still held.

Setting `Location` triggers `OnLocationChanged`. With the form now in the Normal state, that recomputes `MaximizedBounds` for the monitor the form lands on. A later maximize therefore still fits the right monitor, and I don't need to touch that logic.

Here is an example. The form is maximized on a 1920-wide monitor whose work area starts at (0,0). The user presses at (1440,15) and moves to (1450,15). With the usual 4×4 drag size the box spans x 1438 to 1441, so 1450 is outside it. Today that drag does nothing. With the new code, `tiLe` is 1450/1920 ≈ 0.755 and `lechDoc` is 15. If the restored width is 800, the left edge is 1450 − round(604.17) = 846 and the top is 15 − 15 = 0. The clamp leaves (846,0) unchanged because 846 ≤ 1920 − 800. The form appears there and follows the cursor. A press at (1440,15) followed by a release at (1441,16) stays inside the box: nothing happens, and the button-up clears the press, exactly like a click today.

Several edge cases need care. If the restored form is wider than the work area, `Math.Min(trai, vung.Right - Width)` falls below `vung.Left`, and the `Math.Max` pins the left edge to `vung.Left`. If `Width` were 0, the fraction falls back to 0.5 to avoid dividing by zero. The pending point is also cleared when the handle is destroyed, so a recreated handle does not inherit a stale press.

A test should check the following. A single click and a double-click on a maximized title bar behave as before. A drag past the system drag size restores the window with the cursor at the same relative position. A form without `ChoKeoGian` still gets no edge-resize cursors, even after the filter has been registered on demand. Repeated maximized presses do not register the filter more than once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Form không viền hệ thống: tự vẽ viền 1px. Nếu bật ChoKeoGian thì một message filter cho phép kéo giãn
-/// từ mép form — bởi các điều khiển bên trong bắt chuột trước khi form nhận được.
+/// từ mép form — bởi các điều khiển bên trong bắt chuột trước khi form nhận được. Filter đó cũng
+/// cho phép kéo thanh tiêu đề khi đang phóng to: kéo quá ngưỡng thì cửa sổ trở về cỡ thường dưới con trỏ.
 /// </summary>
 public class FormKhongVien : Form, IMessageFilter
 {
@@ -15,6 +16,7 @@
     private const int WM_NCLBUTTONDOWN = 0xA1;
     private const int WM_MOUSEMOVE = 0x0200;
     private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONUP = 0x0202;
     private const int HTCAPTION = 2;
     private const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14,
                 HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
@@ -24,6 +26,10 @@
     protected bool ChoKeoGian { get; set; }
 
     public Color MauVien { get; set; } = GiaoDien.VienDam;
+
+    // Điểm (tọa độ màn hình) nơi bấm thanh tiêu đề khi đang phóng to; null nếu không chờ kéo.
+    private Point? _diemBamPhongTo;
+    private bool _daDangKyLoc;
 
     public FormKhongVien()
     {
@@ -48,7 +54,14 @@
 
     public void KeoCuaSo()
     {
-        if (WindowState == FormWindowState.Maximized) return;   // đang phóng to thì không kéo
+        if (WindowState == FormWindowState.Maximized)
+        {
+            // Maximized: a press alone does nothing. The move starts only once the cursor leaves the
+            // drag rectangle with the button still held, so single and double clicks keep working.
+            _diemBamPhongTo = Cursor.Position;
+            DangKyLoc();
+            return;
+        }
         // Capture must be released before faking a title-bar click, or Windows will not start the
         // move.
         ReleaseCapture();
@@ -57,9 +70,32 @@
 
     public void DoiPhongTo()
     {
+        _diemBamPhongTo = null;
         if (WindowState == FormWindowState.Maximized) { WindowState = FormWindowState.Normal; return; }
         DatVungPhongTo();
         WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>Thoát phóng to và bắt đầu kéo, giữ con trỏ ở cùng tỉ lệ ngang trên cửa sổ.</summary>
+    private void KhoiPhucVaKeo(Point con)
+    {
+        _diemBamPhongTo = null;
+        // Where the cursor sits across the maximized form, as a fraction, and how far below its top.
+        double tiLe = Width > 0 ? (double)(con.X - Left) / Width : 0.5;
+        int lechDoc = con.Y - Top;
+        WindowState = FormWindowState.Normal;
+
+        int trai = con.X - (int)Math.Round(tiLe * Width);
+        int tren = con.Y - lechDoc;
+        // Keep the restored form on the monitor under the cursor. Only the top is clamped vertically,
+        // so the title bar stays under the pointer.
+        Rectangle vung = Screen.FromPoint(con).WorkingArea;
+        trai = Math.Max(vung.Left, Math.Min(trai, vung.Right - Width));
+        tren = Math.Max(vung.Top, tren);
+        Location = new Point(trai, tren);
+
+        ReleaseCapture();
+        SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, IntPtr.Zero);
     }
 
     private void DatVungPhongTo()
@@ -98,21 +134,38 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        // The filter is registered only if ChoKeoGian was set before the handle existed. Setting
-        // it later has no effect.
-        if (ChoKeoGian) Application.AddMessageFilter(this);
+        // Edge resizing relies on ChoKeoGian being set before the handle exists. Otherwise the
+        // filter is registered only on demand, by a drag that starts while maximized.
+        if (ChoKeoGian) DangKyLoc();
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
     {
-        // Removed unconditionally. Removing a filter that was never added is harmless.
+        HuyLoc();
+        _diemBamPhongTo = null;
+        base.OnHandleDestroyed(e);
+    }
+
+    // The flag keeps the filter from being added twice, which would run it twice per message.
+    private void DangKyLoc()
+    {
+        if (_daDangKyLoc) return;
+        Application.AddMessageFilter(this);
+        _daDangKyLoc = true;
+    }
+
+    private void HuyLoc()
+    {
+        if (!_daDangKyLoc) return;
         Application.RemoveMessageFilter(this);
-        base.OnHandleDestroyed(e);
+        _daDangKyLoc = false;
     }
 
     bool IMessageFilter.PreFilterMessage(ref Message m)
     {
+        if (m.Msg == WM_LBUTTONUP) { _diemBamPhongTo = null; return false; }
         if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN) return false;
+        if (_diemBamPhongTo is Point bam && m.Msg == WM_MOUSEMOVE) return KeoKhiPhongTo(bam);
         if (!ChoKeoGian || WindowState != FormWindowState.Normal || !Visible) return false;
 
         Control? dong = Control.FromChildHandle(m.HWnd);
@@ -138,6 +191,24 @@
         ReleaseCapture();
         SendMessage(Handle, WM_NCLBUTTONDOWN, dau, IntPtr.Zero);
         return true; // đã gửi WM_NCLBUTTONDOWN cho form — không cho điều khiển bên dưới xử lý nữa
+    }
+
+    /// <summary>Chờ con trỏ rời vùng ngưỡng kéo quanh điểm bấm rồi mới thoát phóng to và kéo.</summary>
+    private bool KeoKhiPhongTo(Point bam)
+    {
+        // The button was released where the filter did not see it, or the form is no longer
+        // maximized: stop waiting.
+        if ((Control.MouseButtons & MouseButtons.Left) == 0 || WindowState != FormWindowState.Maximized)
+        {
+            _diemBamPhongTo = null;
+            return false;
+        }
+        Point con = Cursor.Position;
+        Size nguong = SystemInformation.DragSize;
+        var vungCho = new Rectangle(bam.X - nguong.Width / 2, bam.Y - nguong.Height / 2, nguong.Width, nguong.Height);
+        if (vungCho.Contains(con)) return false;
+        KhoiPhucVaKeo(con);
+        return true; // đã bắt đầu kéo — không cho điều khiển bên dưới xử lý lần di chuột này
     }
 
     /// <summary>Mã hit-test theo vị trí chuột trong dải MepKeo px quanh mép form; 0 nếu không ở mép.</summary>
